When the same card or consumable is won more than once, the prize panel lists it once per roll. Opening a pack that gives three Reloads shows "Reload" three times, and clearing several challenges that each pay 500 Credits repeats "500 Credits". A large roll fills the panel with repeats and hides how much of each thing was won. Identical prize lines should appear once, where they first show up, with the number of times they were won. Lines that differ, including different credit amounts, should stay separate and keep their order.

Today `InitOpenPrize` walks every `RewardRollInfo`. For each one it adds a currency line when the reward is not a Pack, then one line per upgrade card and one line per consumable. All of these go into a single `List<string> lines`, which is joined with "\n" into the `PrizeText` label. Nothing ever checks whether a line is already in the list. The loop runs per roll, not per distinct item, so every repeated roll becomes its own line. Repeats are common with consumables, which are cheap and probably rolled several at a time, and with challenge rewards, which `ClearedChallenge` and `CollectChallengeRewards` hand back as lists that may contain several rewards of the same currency and amount.

Take a Pack roll whose `upgradeCardsRollInfo` holds one Artillery Health card and whose `consumablesRollInfo` holds Reload three times. The label reads "Artillery Health\nReload\nReload\nReload". Two rolled challenge rewards of 500 Credits each give "500 Credits\n500 Credits". I want the first to read "Artillery Health\nReload x3" and the second "500 Credits x2".

The cleanest place to merge is the finished text of each line, not the underlying data. The three kinds of line come from different sources: a currency type and amount, a `WeaponCard` with `weaponID` and `weaponUpgrade`, and an `EConsumable`. Grouping each kind separately would need three grouping schemes, and the currency one would have to sum `currencyAmount`. That means assuming its numeric type and changing what a "500 Credits" plus "300 Credits" pair shows. Merging lines with identical text keeps every line exactly as the current code words it. It only collapses lines that are already indistinguishable to the player. So "500 Credits" and "300 Credits" stay two separate lines, which is honest about what was won and changes nothing else.

I keep the ordered `lines` list but let it hold each distinct line only once, beside a `Dictionary<string, int>` of counts. A small static helper takes each would-be line. If the count dictionary already knows the line, it bumps the count. Otherwise it appends the line to the list and sets its count to 1. A second helper builds the shown text. It appends " x" and the count to any line whose count is above 1 and then joins with "\n" exactly as before. Keeping `string.Join("\n", ...)` over a `List<string>` matches the call the method already makes, so I depend on no newer overload. The three `lines.Add` calls inside the loop become calls to the first helper. The final assignment to the `Text` component goes through the second. The method's summary example changes to show a counted line, and its comment says how repeats are shown.

Lines keep the position of their first appearance, so the order players see today is preserved for everything that is not a repeat. A line seen only once prints with no suffix, so a roll with no repeats produces the same text as now. Currency lines from separate rewards can merge too. That is intended, because two identical "500 Credits" rewards are exactly what "500 Credits x2" describes. One edge needs care. `GetLocalizedString` or `GetWeaponUpgradeLocalizedName` could possibly return null for a missing key, and a null dictionary key would throw where today the join just renders an empty line. The helper turns a null line into an empty string first, so that case keeps rendering as blank text instead of failing.

Nothing outside the method changes. `RewardRollInfo`, its constructor and fields, and the signature of `InitOpenPrize` stay as they are, so `PackController`, `WaveController` and `ChallengeController` keep passing the same lists. `ClearedChallenge` only builds roll infos and never touches the text, so the existing test around it should be unaffected. The close button binding, panel activation and the OpenPrize sound are untouched. The " x" suffix is plain text rather than a localized key, so no localization data has to gain an entry.

A test should call the method with a Pack roll holding three identical consumables and check that the label has exactly one counted line. It should check that distinct items stay in first-seen order with no suffix, and that two currency rewards with different amounts remain separate lines. A single-item roll should produce text identical to what the current code gives.

@@ -25,32 +25,34 @@
     }
 
     /// <summary>
-    /// Example lines: "500 Credits", "Artillery Health", "Reload".
+    /// Example lines: "500 Credits", "Artillery Health", "Reload x3".
+    /// Identical lines are shown once, where they first appear, with the number of times they were won.
     /// </summary>
     public void InitOpenPrize(List<RewardRollInfo> rollInfos) {
         LocalizationManager localization = UnitySingleton<LocalizationManager>.Instance;
         List<string> lines = new List<string>();
+        Dictionary<string, int> lineCounts = new Dictionary<string, int>();
 
         for(int i = 0; i < rollInfos.Count; i++) {
             RewardData rewardData = rollInfos[i].rewardData;
             // Credit and Gold rewards are named like the currency types.
             if(rewardData.rewardType != RewardData.ERewardType.Pack) {
-                lines.Add(rewardData.currencyAmount + " " + localization.GetLocalizedString("CURRENCY_NAME_" + rewardData.rewardType));
+                AddPrizeLine(lines, lineCounts, rewardData.currencyAmount + " " + localization.GetLocalizedString("CURRENCY_NAME_" + rewardData.rewardType));
             }
 
             foreach(CardsController.WeaponCard card in rollInfos[i].upgradeCardsRollInfo) {
-                lines.Add(GameUtils.GetWeaponUpgradeLocalizedName(card.weaponID, card.weaponUpgrade));
+                AddPrizeLine(lines, lineCounts, GameUtils.GetWeaponUpgradeLocalizedName(card.weaponID, card.weaponUpgrade));
             }
 
             foreach(GameUtils.EConsumable consumable in rollInfos[i].consumablesRollInfo) {
-                lines.Add(localization.GetLocalizedString("CONSUMABLE_NAME_" + consumable));
+                AddPrizeLine(lines, lineCounts, localization.GetLocalizedString("CONSUMABLE_NAME_" + consumable));
             }
         }
 
         GameObject canvas = GameObject.Find(UnitySingleton<FlowStateController>.Instance.IsInMenuScene() ? "MenuUICanvas" : "BattleUICanvas");
         GameObject prizePanel = canvas.GetChildGameObject("PrizePanel", true);
         prizePanel.SetActive(true);
-        prizePanel.GetChildGameObject("PrizeText").GetComponent<Text>().text = string.Join("\n", lines);
+        prizePanel.GetChildGameObject("PrizeText").GetComponent<Text>().text = FormatPrizeLines(lines, lineCounts);
 
         // Bound once: this controller lives in one scene, and the button's other listeners (its sound) stay.
         if(!closeButtonBound) {
@@ -60,4 +62,33 @@
 
         UnitySingleton<AudioManager>.Instance.PlaySound(AudioManager.ESoundType.OpenPrize);
     }
+
+    /// <summary>
+    /// Counts a won line; the first time it is seen it also keeps its place in the order of lines.
+    /// </summary>
+    private static void AddPrizeLine(List<string> lines, Dictionary<string, int> lineCounts, string line) {
+        if(line == null) {
+            line = string.Empty;
+        }
+
+        int count;
+        if(lineCounts.TryGetValue(line, out count)) {
+            lineCounts[line] = count + 1;
+        } else {
+            lines.Add(line);
+            lineCounts[line] = 1;
+        }
+    }
+
+    /// <summary>
+    /// Joins the lines, one a row, adding " x" and the count to a line won more than once.
+    /// </summary>
+    private static string FormatPrizeLines(List<string> lines, Dictionary<string, int> lineCounts) {
+        List<string> shownLines = new List<string>(lines.Count);
+        foreach(string line in lines) {
+            int count = lineCounts[line];
+            shownLines.Add(count > 1 ? line + " x" + count : line);
+        }
+        return string.Join("\n", shownLines);
+    }
 }
